The payment approval page view model acts on every report that the return address has finished loading. If the view reports that address twice for one approval, the bag is posted twice and the app goes back twice. The view also cannot tell a first page that is still loading from an approval in progress or one that is finished.

One approval should post the bag and go back only once, with later reports ignored until the page is opened with a new approval URL. The view should be able to bind to how far the approval has come.

The handler for finished navigations keeps no memory. Each time it receives a URL that starts with the return prefix, it sets IsBusy, invokes OnPostBag and awaits GoBack. Any other URL falls through without effect. Nothing records that the return address has already been handled, so the outcome depends on the view reporting it exactly once. That is a fragile assumption for a web page: a redirect within the return site, or a reload, can finish a second navigation under the same prefix while GoBack is still being awaited.

Take a sequence of three reports: an approval page, the return prefix with a query behind it, then the return prefix again. Under the present lines the first report does nothing, the second posts the bag and goes back, and the third posts the bag and goes back again. That is two posts and two steps back for one approval. With the new lines the first report moves the stage from Loading to InProgress, the second moves it to Returned with one post and one step back, and the third leaves the handler at once.

IsBusy looks like a ready-made guard, but I don't want to use it. It says that something is going on, not that this approval is finished, and other code probably sets it for its own reasons, in which case a genuine return could be swallowed. A private boolean would stop the duplicate, yet it would leave the second gap open, because the view still has nothing to bind to while the first page loads. A small enum with Loading, InProgress and Returned answers both needs from one piece of state, and the two cannot drift apart. Two derived booleans, IsLoadingApproval and IsApprovalPageVisible, spare the view a converter for the common bindings.

Order matters in two spots. In InitCode the stage has to go to Loading before ApprovalUrl is assigned, since that assignment raises the change notification that makes a bound view load the page. The other way round, a very quick finish could be overwritten by the reset. In the handler the stage becomes Returned before IsBusy, the callback and the navigation, so a second report that arrives during any of them already meets the guard. Resetting in InitCode also means that a view model opened again with another URL accepts a new return, as it does today.

Some cases need a deliberate answer. If the very first finished navigation is already the return address, the stage goes straight from Loading to Returned, because the prefix check comes before the Loading check. Once Returned is set, an ordinary page finishing late must not pull the stage back to InProgress, and the early exit covers that too. If OnPostBag throws, the exception still surfaces as before, but a repeated report no longer triggers another attempt. I accept that, since the callback may have done part of its work by then and a blind repeat is the very thing being prevented.

InProgress covers every approval page after the first. The view model only hears about finished navigations, so it cannot honestly say that a later page is loading, and I don't pretend otherwise. The prefix comparison, the way IsBusy is set and never cleared here, and the constructor all stay as they are. The tests obtain this view model through a site helper without passing anything to it, and that keeps working. The comment claiming that any other page is ignored stops being true and has to change, as does the summary at the top of the file.

Tests should pin the three-report sequence with one callback invocation and one GoBack call, and the stage after each step. A second InitCode followed by another return should give a second post. A return as the first report should never show InProgress. It is also worth checking that change notifications arrive for Stage and both booleans, since the bindings rest on them. Existing views need no change, although they only gain the loading feedback once they bind to the new properties.

@@ -3,7 +3,9 @@
  * address. InitCode receives the approval URL and stores it in ApprovalUrl, whose change
  * notification lets a bound view load it. The view reports each finished navigation through
  * CmdOnNavigationComplete. A URL starting with the return prefix marks the page busy, fires the
- * bag service's post callback and goes back; Dispose also navigates back.
+ * bag service's post callback and goes back; further reports are then ignored until InitCode runs
+ * again. Stage tells the view whether the first page is still loading, the approval is in progress
+ * or the return address has been reached. Dispose also navigates back.
  */
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -15,7 +17,16 @@
 {
     public class PaypalApprovalPageViewModel : BaseViewModel<string>, IPaymentAuthorizeViewModel, IDisposable
     {
+        // Loading lasts until the first page has finished; Returned is final for one approval.
+        public enum ApprovalStage
+        {
+            Loading,
+            InProgress,
+            Returned
+        }
+
         private string _approvalUrl;
+        private ApprovalStage _stage = ApprovalStage.Loading;
         private IBagService _bagService;
         public PaypalApprovalPageViewModel(INavService navService, IDialogService dialogService,
             ILoggingApiService loggingApiService, IConfigurationDataService configurationDataService,
@@ -27,8 +38,24 @@
 
         protected override async Task InitCode(string approvalUrl)
         {
+            // Reset first: assigning the URL makes a bound view start loading.
+            Stage = ApprovalStage.Loading;
             ApprovalUrl = approvalUrl;
         }
+
+        public ApprovalStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                _stage = value;
+                OnPropertyChanged(nameof(Stage));
+                OnPropertyChanged(nameof(IsLoadingApproval));
+                OnPropertyChanged(nameof(IsApprovalPageVisible));
+            }
+        }
+        public bool IsLoadingApproval => Stage == ApprovalStage.Loading;
+        public bool IsApprovalPageVisible => Stage == ApprovalStage.InProgress;
 
         public string ApprovalUrl
         {
@@ -47,14 +74,25 @@
         private Command _cmdOnNavigationComplete { get; set; }
         private async Task NavigationCompleteHandler(string url)
         {
+            // One approval posts the bag once, however often the view reports a page afterwards.
+            if (Stage == ApprovalStage.Returned)
+            {
+                return;
+            }
+
             // Only a prefix is compared, so a return address carrying extra path or query text
-            // still matches; any other page is ignored.
+            // still matches; any other page only ends the loading stage.
             if (url.StartsWith("https://www.example.com"))
             {
+                Stage = ApprovalStage.Returned;
                 // Busy is set before the callback and navigation and is not cleared here.
                 IsBusy = true;
                 _bagService.OnPostBag.Invoke();
                 await _navService.GoBack();
+            }
+            else if (Stage == ApprovalStage.Loading)
+            {
+                Stage = ApprovalStage.InProgress;
             }
         }
 
